When an Anti-Lag and Chill read report is judged incomplete, it only answers no. AllSupportedFieldsAcquired comes back false alike for a changed GPU identity, an unread support flag, a missing level interface or a Chill minimum above its maximum, so anyone handling the report has to repeat its rules to learn the cause.

The report should itself state every reason it falls short, keeping failed reads apart from values that were read but do not fit together. A complete report should state none. All existing yes/no answers must stay exactly as they are, and capture must query nothing extra.

The report keeps every raw observation and then judges them through computed booleans. ContextConsistent folds five conditions into one answer, ChillLimitsUnderstood folds six, and AllSupportedFieldsAcquired folds those together with the support, enabled and level checks. Each of them knows exactly which clause failed at the moment it evaluates, and each throws that knowledge away by returning a bare false.

That matters because the causes call for different reactions. A set ContextInvalidation or a changed identity suggests reading again with a fresh session. A Chill minimum above the maximum means the driver answered and the answer makes no sense, and a retry probably changes nothing. A level interface that the driver does not offer is different again. Today all of these look the same in AllSupportedFieldsAcquired, and telling every cause apart means copying some of the report's conditions somewhere else, where they can drift.

I want one place that finds the reasons, with the booleans derived from it. The alternative is to leave the booleans alone and put a separate explanation beside them. That is a smaller intervention, but it states every rule twice, and sooner or later the report says it is complete while also naming a gap, or the reverse. If AllSupportedFieldsAcquired is simply the absence of gaps, that contradiction cannot arise.

A flags enum fits better than a single reason or a list of strings. Several things can be wrong at once, and a first-failure value would hide the rest behind whichever clause happens to come first. Strings would invite callers to match on wording. Flags combine with a plain or, can be masked for a narrower question, and cost nothing to compute on demand. The Gaps property stays computed like its neighbours, so nothing new is stored in the record.

I also consider noting the reasons during capture, at the point where each read is skipped or stopped. That ties the explanation to how a report is made, so a report assembled by hand with its init properties would carry none. Everything needed is already in the observations, so deriving it from them keeps the capture flow and its native queries untouched.

The rule for what counts as a gap needs care. The file header says a dependent field is read only when its gate reads as supported, so a null enabled flag behind an unread support flag is a consequence and not a cause. I therefore name only the support flag when support is unknown, name nothing when support is false, and look at the enabled flag and the further fields only when support is true. The enum's summary says so, because a reader could otherwise take the absence of AntiLagEnabled as proof that the flag was read.

The context part has its own order. InitialIdentity covers a first identity read that failed or that returned an empty session id, which the present ContextConsistent rejects as well. Only when that read is good does it make sense to ask about the second one, and only when both are acquired can they be compared, so FinalIdentity and IdentityChanged follow in that order and exclude each other. ContextInvalidated is independent and is combined with whichever of them applies, since a session can be invalidated whether or not the identities agree.

For the level I separate two situations. The report already offers LevelInterfaceKnownAbsent, so I let that decide between LevelInterfaceAbsent and the general LevelInterface gap, which covers an interface that is null, failed or otherwise unusable. Both still make AllSupportedFieldsAcquired false, because a supported Anti-Lag without a Level is incomplete today. I do not want to relax that here; naming the absence lets a caller decide what to make of it.

Chill limits need the same split between missing and wrong. If the range or either limit is not acquired, each missing one gets its own flag. Only when all three are present do I test containment and order, and a failure there becomes ChillLimitsIncoherent. ChillLimitsUnderstood currently does not look at Chill support at all, so its replacement must not either. That is why the limit check is a helper of its own, which the Chill branch calls only once support is true.

Take a report whose context is consistent, where Anti-Lag support reads 0, Chill support and enabled both read 1, and the range contains both 60 and 90, with a minimum of 90 and a maximum of 60. Under the present lines EnabledStatesAcquired is true, ChillLimitsUnderstood is false because 90 <= 60 fails, and AllSupportedFieldsAcquired is false with no further hint. Under the new lines those three answers are the same, and Gaps is exactly ChillLimitsIncoherent.

Now take a capture that ends early because an invalidation appears right after Anti-Lag support reads 1. The second identity, the enabled flag, the level interface and Chill support are all null. Today the result is again just false. With the new property it is ContextInvalidated, FinalIdentity, AntiLagEnabled, LevelInterface and ChillSupport together. AntiLagLevel is not among them, because without an interface the question of the level does not come up, and no Chill limit is named because Chill support is unknown. The combination shows both the cause and how far the read got.

EnabledStatesAcquired keeps ContextConsistent as its first clause and then masks Gaps with the four support and enabled flags. The mask is essential: a missing level or an odd Chill limit must not make the enabled states look unacquired, as they do not today. SupportAndEnabledKnown then has no work left, and since it is private it can go. I also keep the case of both features being enabled at once out of Gaps, because nothing is missing in that case and CoupledStateConsistent already speaks to it.

For the rest of the program this is purely additive. The coupled backup projection takes the raw observations, the times and ContextInvalidation from the report, and all of those keep their names and types. The new member is internal like the judgements around it, and I see no reason to write it into any backup; if someone later wants that, the numeric values of the flags would have to be treated as fixed from then on.

Tests should pin two things. The first is equivalence: over a table of hand-built reports, the four rewritten booleans give the answers they give now, including an empty session id, differing identities, a support byte of 2 and limits present without Chill support. The second is the exact flag set for each cause, compared for equality and not just for containing a flag, so that an extra consequence slipping in is caught. A complete report with both features supported, and one with neither supported, should both yield None.

@@ -1,7 +1,8 @@
 /*
  * Reads Anti-Lag and Chill capability state from an IAdlxAntiLagReadSession one field at a time
  * and collects the results in an immutable AdlxAntiLagReadReport. The report's computed properties
- * then judge how complete and coherent the read was. Capture reads the GPU identity first. It then
+ * then judge how complete and coherent the read was, and Gaps names every reason it falls short.
+ * Capture reads the GPU identity first. It then
  * reads each dependent field only when its gate reads as supported, and re-reads the identity at
  * the end. After each step it asks the session's health for an invalidation, and a set
  * invalidation ends the capture early through Finish. Observe wraps each query with its own timing
@@ -12,6 +13,33 @@
 using System.Runtime.InteropServices;
 
 namespace Molds.Platform.Windows.Gpu;
+
+/// <summary>
+/// Names what keeps an AdlxAntiLagReadReport from being complete. A field whose need is not known,
+/// such as an enabled flag behind an unread support flag, is not named. InitialIdentity includes an
+/// empty session id, and ChillLimitsIncoherent means that range and limits were read but disagree.
+/// </summary>
+[Flags]
+internal enum AdlxAntiLagReadGaps
+{
+    None = 0,
+    ContextInvalidated = 1 << 0,
+    InitialIdentity = 1 << 1,
+    FinalIdentity = 1 << 2,
+    IdentityChanged = 1 << 3,
+    AntiLagSupport = 1 << 4,
+    AntiLagEnabled = 1 << 5,
+    LevelInterface = 1 << 6,
+    LevelInterfaceAbsent = 1 << 7,
+    AntiLagLevel = 1 << 8,
+    ChillSupport = 1 << 9,
+    ChillEnabled = 1 << 10,
+    ChillRange = 1 << 11,
+    ChillMinimum = 1 << 12,
+    ChillMaximum = 1 << 13,
+    ChillLimitsIncoherent = 1 << 14,
+    EnabledStates = AntiLagSupport | AntiLagEnabled | ChillSupport | ChillEnabled
+}
 
 internal sealed record AdlxAntiLagReadReport
 {
@@ -36,12 +64,7 @@
     /// session that changed or was invalidated mid-read fails. When Capture skips reads for a
     /// missing identity, IdentityAfter stays null and this is false.
     /// </summary>
-    internal bool ContextConsistent =>
-        ContextInvalidation is null &&
-        IdentityBefore.Acquired &&
-        IdentityAfter is { Acquired: true } &&
-        IdentityBefore.RawOutput!.Value.SessionId != Guid.Empty &&
-        IdentityBefore.RawOutput == IdentityAfter.RawOutput;
+    internal bool ContextConsistent => FindContextGaps() == AdlxAntiLagReadGaps.None;
 
     internal bool? AntiLagIsSupported => Boolean(AntiLagSupported);
     internal bool? ChillIsSupported => Boolean(ChillSupported);
@@ -70,8 +93,7 @@
     /// </summary>
     internal bool EnabledStatesAcquired =>
         ContextConsistent &&
-        SupportAndEnabledKnown(AntiLagIsSupported, AntiLagIsEnabled) &&
-        SupportAndEnabledKnown(ChillIsSupported, ChillIsEnabled);
+        (Gaps & AdlxAntiLagReadGaps.EnabledStates) == AdlxAntiLagReadGaps.None;
 
     /// <summary>
     /// False when both Anti-Lag and Chill read as enabled at the same time.
@@ -84,22 +106,19 @@
     /// Needs the range and both limits acquired, each limit inside the range and the minimum not
     /// above the maximum; for example, a minimum of 90 with a maximum of 60 fails.
     /// </summary>
-    internal bool ChillLimitsUnderstood =>
-        ChillRange is { Acquired: true, RawOutput: { } range } &&
-        ChillMinimum is { Acquired: true, RawOutput: { } minimum } &&
-        ChillMaximum is { Acquired: true, RawOutput: { } maximum } &&
-        range.Contains(minimum) &&
-        range.Contains(maximum) &&
-        minimum <= maximum;
+    internal bool ChillLimitsUnderstood => FindChillLimitGaps() == AdlxAntiLagReadGaps.None;
+
+    /// <summary>
+    /// Every reason this report is incomplete, over the context and both features. Both features
+    /// being enabled at once is not a gap; CoupledStateConsistent judges that.
+    /// </summary>
+    internal AdlxAntiLagReadGaps Gaps => FindContextGaps() | FindAntiLagGaps() | FindChillGaps();
 
     /// <summary>
     /// An unsupported feature needs no further fields, while a supported one also needs its level
     /// or its understood Chill limits.
     /// </summary>
-    internal bool AllSupportedFieldsAcquired =>
-        EnabledStatesAcquired &&
-        ((AntiLagIsSupported == false || Level is not null) &&
-         (ChillIsSupported == false || ChillLimitsUnderstood));
+    internal bool AllSupportedFieldsAcquired => Gaps == AdlxAntiLagReadGaps.None;
 
     internal bool AtomicSnapshot => false;
     internal bool PersistentGpuBindingVerified => false;
@@ -115,10 +134,53 @@
         observation is { Acquired: true, RawOutput: 1 } ? true :
         null;
 
-    private static bool SupportAndEnabledKnown(
-        bool? supported,
-        bool? enabled) =>
-        supported == false || (supported == true && enabled is not null);
+    private AdlxAntiLagReadGaps FindContextGaps() =>
+        (ContextInvalidation is null ? AdlxAntiLagReadGaps.None : AdlxAntiLagReadGaps.ContextInvalidated) |
+        (!IdentityBefore.Acquired || IdentityBefore.RawOutput!.Value.SessionId == Guid.Empty
+            ? AdlxAntiLagReadGaps.InitialIdentity :
+         IdentityAfter is not { Acquired: true } ? AdlxAntiLagReadGaps.FinalIdentity :
+         IdentityBefore.RawOutput != IdentityAfter.RawOutput ? AdlxAntiLagReadGaps.IdentityChanged :
+         AdlxAntiLagReadGaps.None);
+
+    private AdlxAntiLagReadGaps FindAntiLagGaps() => AntiLagIsSupported switch
+    {
+        null => AdlxAntiLagReadGaps.AntiLagSupport,
+        false => AdlxAntiLagReadGaps.None,
+        true => FindLevelGaps() |
+            (AntiLagIsEnabled is null ? AdlxAntiLagReadGaps.AntiLagEnabled : AdlxAntiLagReadGaps.None)
+    };
+
+    private AdlxAntiLagReadGaps FindLevelGaps() =>
+        LevelInterfaceKnownAbsent ? AdlxAntiLagReadGaps.LevelInterfaceAbsent :
+        LevelInterface is not { Acquired: true, RawOutput: true } ? AdlxAntiLagReadGaps.LevelInterface :
+        Level is null ? AdlxAntiLagReadGaps.AntiLagLevel :
+        AdlxAntiLagReadGaps.None;
+
+    private AdlxAntiLagReadGaps FindChillGaps() => ChillIsSupported switch
+    {
+        null => AdlxAntiLagReadGaps.ChillSupport,
+        false => AdlxAntiLagReadGaps.None,
+        true => FindChillLimitGaps() |
+            (ChillIsEnabled is null ? AdlxAntiLagReadGaps.ChillEnabled : AdlxAntiLagReadGaps.None)
+    };
+
+    private AdlxAntiLagReadGaps FindChillLimitGaps()
+    {
+        // Coherence can be judged only once the range and both limits are present.
+        if (ChillRange is { Acquired: true, RawOutput: { } range } &&
+            ChillMinimum is { Acquired: true, RawOutput: { } minimum } &&
+            ChillMaximum is { Acquired: true, RawOutput: { } maximum })
+        {
+            return range.Contains(minimum) && range.Contains(maximum) && minimum <= maximum
+                ? AdlxAntiLagReadGaps.None
+                : AdlxAntiLagReadGaps.ChillLimitsIncoherent;
+        }
+
+        return
+            (ChillRange is { Acquired: true, RawOutput: not null } ? AdlxAntiLagReadGaps.None : AdlxAntiLagReadGaps.ChillRange) |
+            (ChillMinimum is { Acquired: true, RawOutput: not null } ? AdlxAntiLagReadGaps.None : AdlxAntiLagReadGaps.ChillMinimum) |
+            (ChillMaximum is { Acquired: true, RawOutput: not null } ? AdlxAntiLagReadGaps.None : AdlxAntiLagReadGaps.ChillMaximum);
+    }
 }
 
 /// <summary>
